The export command only accepts its results when they arrive in one exact list type. If a caller passes an array, a more specifically typed list, a filtered sequence or just one result, the command finishes without exporting anything and gives no sign of it. A user would see an export that appears to run and produces nothing.

The command should export the diamond results from any collection it is handed, and also a single result passed on its own. Calls that work today must keep exporting the same results in the same order.

The command reads two positional arguments: the settings from the first and the results from the second. The second is taken with a cast to List<IExplorerNode>, and when that cast gives null the whole block is skipped. The arguments are plain objects, so the compiler cannot warn a caller that has chosen another container. The outcome is the same as exporting an empty selection, which makes the mistake hard to notice.

The cause is that the cast demands far more than the work needs. The loop only walks the nodes once and keeps those that are IDiamondResult. It never indexes the list, sorts it or adds to it. Generic lists are not interchangeable by element type either, so a List<IDiamondResult> fails the cast even though every element in it is precisely what the loop is looking for.

I considered casting to IEnumerable<IExplorerNode> instead. That would cover arrays and queries of nodes, but a list typed by the result interface would then depend on how the two interfaces relate and on variance support. The existing code tests each node with a cast to IDiamondResult, so the element type of the container carries no information the loop relies on. The non-generic IEnumerable expresses that directly: anything that can be walked is accepted, and the test on each element decides what is exported. It needs the System.Collections import.

A lone result is the other natural thing to hand over, for instance when one node is selected, so I want it handled without making the caller wrap it. I check for IDiamondResult before checking for a sequence. If a result type also happened to be enumerable, walking it would export its contents, or nothing, rather than the result itself. A single node that is not a diamond result, and not a collection, still yields nothing, consistent with how such nodes are passed over inside a list.

Take valid settings and a two-element array of IDiamondResult. Under the present lines the cast yields null, the condition fails and ExportExternalResults is never reached. Under the new lines the array is walked, both elements are kept, the count is 2 and the service is called once with both. Now take a List<IExplorerNode> holding a diamond result, some other node and a second diamond result. Both versions pass the first and third to the service, in that order, so existing calls get what they get now.

The gathering moves into a private helper that always returns a list, possibly empty. DoCommand then only has to check the arguments, the settings and the count, and the variable that starts as an empty list merely to be overwritten goes away. A null second argument satisfies neither cast, so the helper returns an empty list and the existing count check stops the export. A null element inside a collection is skipped, because casting it gives null. A string is technically a sequence, but none of its characters is a diamond result, so it also exports nothing. Lazy sequences are walked once and copied before the service is called, and they are not touched at all when the settings are missing.

BeginExportCommandHandler constructs this handler with its export type and keeps it in a field, so the constructor has to stay as it is. The helper is static and stores nothing, which means repeated runs through that one instance cannot mix their selections. I leave the two-argument minimum and the disregard of further arguments alone, since some caller probably passes extras and giving them meaning would be a different change. The comments on the class and on the arguments should state what is accepted, because the signature cannot.

Tests should pin down the list of mixed nodes with its order, an array, a list typed by the result interface, a lazy sequence and a single result. They should also confirm that the service is not called for null, for an empty collection, for a collection with no diamond results, or when the first argument is not a settings object. ExportService is called statically here, so observing those calls probably needs a real export target or some seam in the service, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DORVERIO.Developer.Infrastructure.Common;
 using DORVERIO.Developer.Infrastructure.Data.Exports;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     ///   A <see cref="CommandHandlerBase" /> that exports data to the target export type.
+    ///   The data can be a single diamond result or any collection that contains such results.
     /// </summary>
     public class ExportCommandHandler : CommandHandlerBase
     {
@@ -34,29 +36,50 @@
         #region Methods
 
         /// <summary>
+        ///   Collects the diamond results to export, in the order in which they are given.
+        /// </summary>
+        /// <param name = "selection">A single diamond result, or a collection of nodes.</param>
+        /// <returns>The results to export; empty when the selection holds none.</returns>
+        private static IList<IExportable> CollectExportables(object selection)
+        {
+            IList<IExportable> exportables = new List<IExportable>();
+
+            var singleResult = selection as IDiamondResult;
+            if (singleResult != null)
+            {
+                exportables.Add(singleResult);
+                return exportables;
+            }
+
+            var nodes = selection as IEnumerable;
+            if (nodes != null)
+            {
+                foreach (object node in nodes)
+                {
+                    var result = node as IDiamondResult;
+                    if (result != null)
+                    {
+                        exportables.Add(result);
+                    }
+                }
+            }
+
+            return exportables;
+        }
+
+        /// <summary>
         ///   The command execution method.
         /// </summary>
-        /// <param name = "args">Optional arguments that can be passed in for this particular command.</param>
+        /// <param name = "args">The export settings, followed by a single diamond result or a collection of nodes.</param>
         protected override void DoCommand(params object[] args)
         {
-            IList<IExportable> exportables = new List<IExportable>();
-            List<IExplorerNode> outputResults = new List<IExplorerNode>();
-
             if (args != null && args.Length >= 2)
             {
                 var exportSettings = args[0] as IExportableSettings;
-                outputResults = args[1] as List<IExplorerNode>;
 
-                if (outputResults != null && exportSettings != null)
+                if (exportSettings != null)
                 {
-                    foreach (IExplorerNode iExplorerNode in outputResults)
-                    {
-                        var result = iExplorerNode as IDiamondResult;
-                        if (result != null)
-                        {
-                            exportables.Add(result);
-                        }
-                    }
+                    IList<IExportable> exportables = CollectExportables(args[1]);
                     if (exportables.Count > 0)
                     {
                         ExportService.ExportExternalResults(_exportType, exportSettings, exportables);
